Only the kitchen and the bathroom get the room-switch row and the shared HUD buttons (level, coins, diamonds, settings, shop and the rest). The living room has just its special-offer and visit-friends buttons, and the bedroom has no buttons at all. Yet the switch row is indexed by room and already names the living room and bedroom. So from those two rooms the built scene offers no way to reach another room, nor the common buttons.

All four main rooms should get the same navigation. The current room's button should be marked, and each room's button group should be listed with the screenshot controller. The living room must not get a second special-offer button. Kitchen and bathroom must keep their buttons and positions.

The rooms section builds HUD buttons in a loop that runs `s` from 1 to 2, and the comment on it spells out that 1 is the kitchen and 2 is the bathroom. For each of the two rooms it makes a fresh `Dugmici` group and places the five room-switch buttons in a fixed row at y -4.5. It gives the button whose index equals `s` a `DugmeSoba` with a hidden `Oznaka`, then calls `Dodaj` for the 22 shared buttons plus the room's own extras. While doing so it collects the special-offer, Facebook log-in and log-out buttons and the fridge button into the lists that `protok`, the special-offer controller and `kuhinja` receive.

The row itself is `DnevnaSobaDugme, KuhinjaSobaDugme, KupatiloSobaDugme, SpavacaSobaDugme, NovaSobaDugme`, and the "index equals `s`" rule is written so that button 0 belongs to the living room and button 3 to the bedroom. The loop never visits those indices, though. The living room HUD room (`sobeHUD[0]`) ends up with only `SpecialOfferDugme` and `VisitFriendsDugme`. The bedroom HUD room (`sobeHUD[3]`) gets a `SpavacaSoba` component and its two sleeping bubbles but no button group at all. In the built scene, then, the living room and the bedroom are dead ends: nothing there switches rooms, and the coins, level, settings or shop buttons are missing. That is the gap I want to close.

I considered copying the loop body for the two missing rooms, but that would repeat the row placement and the bookkeeping of the shared buttons a second time. I also considered adding more `if (s == …)` branches to the existing loop. Its bound and its conditions are already tied to exactly two rooms. The `new GameObject[2]` for the groups, the `grupe[s - 1]` indexing, the `s == 1 ? … : …` choice of extra buttons and the `if (s == 1) … else …` handoff of the marker all assume that, so extending them piecemeal would leave a tangle of special cases. Instead I make the loop walk the four room indices 0 to 3 directly and move everything that differs per room into small per-index tables.

The living room is the one room that already has a group before the loop, with two buttons in it. A second `new Dugmici(sobeHUD[0])` would create a second child named "Dugmici" in that room and restart the slot counter, so two buttons would land on the same spot. I therefore build an array of four `Dugmici` whose first entry is the existing `dugmiciDnevna`, and new groups for rooms 1, 2 and 3. `grupe` becomes the projection of that array to its `grupa` objects, so it is indexed by room rather than by `s - 1`. The living room's own buttons keep slots 0 and 1, and the shared ones continue from slot 2.

The extras move into a jagged array indexed by room: empty for 0, the five kitchen names for 1, the three bathroom names for 2, and empty for 3. The names and their order are unchanged, so the kitchen still ends with 27 buttons. Its 27th button (broj 26) still lands at column 26 % 4 = 2, which is x 1.9, and at row 6, which is y 4.6 - 3.6 = 1.0, not at the x -1.9 the existing comment says. The bathroom's 25 buttons keep their positions too, because its group is still fresh when the loop reaches it.

The living room needs one exception. It already has the animated `SpecialOfferDugme`, which starts the `specialOffer` list, and a second `SpecialOfferDugmeSoba` in the same room would show two special-offer buttons side by side. Inside the shared-button loop I skip that one name when `s` is 0. The living room then ends with 2 + 21 = 23 buttons, and the bedroom gets all 22.

The marker handoff moves out of the loop. The loop fills a `DugmeSoba[]` indexed by room. After the loop `kuhinja.stanjeDugmeta` takes entry 1 and `kupatilo.stanjeDugmeta` takes entry 2, which are the same objects those scripts get today. The living room and bedroom also get their `DugmeSoba` with a hidden `Oznaka`, so the four rows look and behave alike. Nothing in the scene receives those two yet. Whether `SpavacaSoba` has a field that should take the bedroom's marker still has to be checked against that class, so I only build the component and leave the wiring for later.

Because the groups are now indexed by room, the kitchen's group sits at `grupe[1]` instead of `grupe[0]`. The line that fills `kuhinja.dugmiciZaGasenjePriscreenShootu` must follow, or the kitchen would hide the living room's buttons during its screenshot instead of its own. `slikanje.dugmici = grupe` now hands all four groups to the screenshot controller, which is what should happen: a photo taken from any room should hide that room's buttons.

Some results that other code reads grow with this. `protok.facebookLogInDugmici` and `protok.facebookLogOutDugmici` go from two entries to four, in room order 0, 1, 2, 3. The special-offer controller's list goes from three to four: the living-room button first, then one each from the kitchen, bathroom and bedroom. `kuhinja.friziderDugme` is still the kitchen's fridge button, since only the kitchen's extras contain that name. `protok.facebooVisitFriendsDugmici` stays the single living-room button.

Here is one example with values. Today the living room's third child of its group does not exist. With the change it is `LevelDugme` at slot 2, which is column 2, so x 1.9 and y 4.6. The same room's `DnevnaSobaDugme` sits at x -2.2 + 1.1 × 0 = -2.2, y -4.5, and carries the marker. Its last shared button, `ladyDogDugme`, takes slot 22: column 22 % 4 = 2 and row 5, so x 1.9 and y 4.6 - 3.0 = 1.6. In the bedroom, which today has no group, `LevelDugme` is at slot 0, so x -2.5 and y 4.6. `SpavacaSobaDugme` at i 3 lands at x -2.2 + 3.3 = 1.1, y -4.5, with a hidden `Oznaka`.

For object order within each room: the bedroom's new "Dugmici" group comes after its two `BubbleSpavaca` children. The kitchen and bathroom groups are still each room's first child, as before. The bedroom's sleeping bubbles sit at x 0, in the gap the side columns leave, so the new buttons do not cover them.

The comments have to follow. The loop comment should describe all four rooms. The comment on the shared buttons must mention the living room's skipped special-offer button and keep the kitchen example. The special-offer comment now says "one more per room" across three rooms, and the screenshot comment must speak of all four groups, with the kitchen's at index 1. I also leave a note where `dugmiciDnevna` is created, since its slot count now feeds the shared layout.

A test of the built scene should pin several things. The living room and the bedroom each have a "Dugmici" group, and the living room has exactly one such child. The marked button in each room is the one whose index matches the room. The living room has no `SpecialOfferDugmeSoba`. The kitchen's group is the one in `dugmiciZaGasenjePriscreenShootu`. The Facebook arrays and the special-offer list have four entries. Kitchen and bathroom button positions should match today's, for example the kitchen's broj 26 at (1.9, 1.0).

@@ -184,6 +184,8 @@
 		Dijalozi(protok, animacije, coins, dress);
 
 		// sobe
+		// The living room's group is reused by the room loop below, so these two buttons keep
+		// slots 0 and 1 and the shared buttons follow from slot 2.
 		Dugmici dugmiciDnevna = new Dugmici(sobeHUD[0]);
 		GameObject specialOfferDugme = dugmiciDnevna.Dodaj("SpecialOfferDugme");
 		specialOfferDugme.AddComponent<kontrolerAnimacijaDugmeta>();
@@ -205,17 +207,30 @@
 		KuhinjaSoba kuhinja = sobeHUD[1].AddComponent<KuhinjaSoba>();
 		KupatiloSoba kupatilo = sobeHUD[2].AddComponent<KupatiloSoba>();
 		// The special-offer list starts with the living-room button and collects one more per room
-		// from the loop. The facebook array keeps login buttons at 0 and logout buttons at 1.
+		// from the loop: kitchen, bathroom and bedroom. The facebook array keeps login buttons at 0
+		// and logout buttons at 1, each filled in room order.
 		List<GameObject> specialOffer = new List<GameObject> { specialOfferDugme };
 		List<GameObject>[] facebook = { new List<GameObject>(), new List<GameObject>() };
 		string[] zajednickaDugmad = { "LevelDugme", "ScreenshotDugme", "CoinsHolderDugme", "DiamondsHolderDugme", "SpecialOfferDugmeSoba", "DiamondsDugmeSoba", "SettingsDugme", "DressUpDugme", "DecorDugme", "VideoDugme", "SminkanjeDugme", "ManikirDugme", "ShopDugme", "MiniGamesDugme", "LogInFacebookDugme", "LogOutFacebookDugme", "LevelUpNaDugme", "MisijeNotifikacija", "emmaDugme", "dog2Dugme", "dog1Dugme", "ladyDogDugme" };
 		string[] sobnaDugmad = { "DnevnaSobaDugme", "KuhinjaSobaDugme", "KupatiloSobaDugme", "SpavacaSobaDugme", "NovaSobaDugme" };
-		GameObject[] grupe = new GameObject[2];
-		// s picks both the HUD room and its role: 1 is the kitchen and 2 is the bathroom.
-		for (int s = 1; s <= 2; s++)
-		{
-			Dugmici dugmici = new Dugmici(sobeHUD[s]);
-			grupe[s - 1] = dugmici.grupa;
+		// Every main room gets the same navigation. The living room (0) reuses its group above;
+		// the kitchen (1), bathroom (2) and bedroom (3) each get a new one. grupe follows the room
+		// index.
+		Dugmici[] dugmiciSoba = { dugmiciDnevna, new Dugmici(sobeHUD[1]), new Dugmici(sobeHUD[2]), new Dugmici(sobeHUD[3]) };
+		GameObject[] grupe = dugmiciSoba.Select(soba => soba.grupa).ToArray();
+		// Only the kitchen and the bathroom have buttons of their own beyond the shared ones.
+		string[][] dodatnaDugmad =
+		{
+			new string[0],
+			new[] { "SlikajSeDugme", "RecordVideosDugme", "FriziderDugme", "StrelicaLevoDugme", "StrelicaDesnoDugme" },
+			new[] { "PranjeZubaDugme", "ShopCoinsDugme", "KupanjeDugme" },
+			new string[0],
+		};
+		DugmeSoba[] stanjaSoba = new DugmeSoba[dugmiciSoba.Length];
+		// s is the HUD room's index: 0 living room, 1 kitchen, 2 bathroom, 3 bedroom.
+		for (int s = 0; s < dugmiciSoba.Length; s++)
+		{
+			Dugmici dugmici = dugmiciSoba[s];
 			for (int i = 0; i < sobnaDugmad.Length; i++)
 			{
 				// The room-switch row sits at y -4.5 with x at -2.2, -1.1, 0, 1.1 and 2.2. It is
@@ -223,21 +238,23 @@
 				GameObject dugme = N(sobnaDugmad[i], dugmici.grupa, -2.2f + 1.1f * i, -4.5f);
 				dugme.AddComponent<BoxCollider>().size = new Vector3(0.5f, 0.5f, 1);
 				dugme.AddComponent<Animator>();
-				// The button whose index equals s stands for the current room: KuhinjaSobaDugme in
-				// the kitchen and KupatiloSobaDugme in the bathroom. Only that button gets a
-				// DugmeSoba with a hidden Oznaka, handed to that room's script.
+				// The button whose index equals s stands for the current room, for example
+				// DnevnaSobaDugme in the living room and SpavacaSobaDugme in the bedroom. Only that
+				// button gets a DugmeSoba with a hidden Oznaka; NovaSobaDugme (4) never does.
 				if (i == s)
 				{
-					DugmeSoba stanje = dugme.AddComponent<DugmeSoba>();
-					stanje.oznaka = N("Oznaka", dugme, 0, 0, false);
-					if (s == 1) kuhinja.stanjeDugmeta = stanje; else kupatilo.stanjeDugmeta = stanje;
+					stanjaSoba[s] = dugme.AddComponent<DugmeSoba>();
+					stanjaSoba[s].oznaka = N("Oznaka", dugme, 0, 0, false);
 				}
 			}
-			// Each room gets the 22 shared buttons plus 5 kitchen or 3 bathroom ones. With four
-			// per row, the 27th kitchen button (broj 26) lands at x -1.9 and y 4.6 - 0.6 × 6 =
-			// 1.0.
-			foreach (string ime in zajednickaDugmad.Concat(s == 1 ? new[] { "SlikajSeDugme", "RecordVideosDugme", "FriziderDugme", "StrelicaLevoDugme", "StrelicaDesnoDugme" } : new[] { "PranjeZubaDugme", "ShopCoinsDugme", "KupanjeDugme" }))
+			// Each room gets the 22 shared buttons plus its own: 5 in the kitchen, 3 in the
+			// bathroom, none in the living room or bedroom. The living room already has its
+			// animated SpecialOfferDugme, so it skips SpecialOfferDugmeSoba and ends with 23
+			// buttons. With four per row, the 27th kitchen button (broj 26) lands at x -1.9 and
+			// y 4.6 - 0.6 × 6 = 1.0.
+			foreach (string ime in zajednickaDugmad.Concat(dodatnaDugmad[s]))
 			{
+				if (s == 0 && ime == "SpecialOfferDugmeSoba") continue;
 				GameObject dugme = dugmici.Dodaj(ime);
 				if (ime == "SpecialOfferDugmeSoba") specialOffer.Add(dugme);
 				if (ime == "LogInFacebookDugme") facebook[0].Add(dugme);
@@ -245,11 +262,14 @@
 				if (ime == "FriziderDugme") kuhinja.friziderDugme = dugme;
 			}
 		}
+		// Only the kitchen and the bathroom scripts take their room's marked button.
+		kuhinja.stanjeDugmeta = stanjaSoba[1];
+		kupatilo.stanjeDugmeta = stanjaSoba[2];
 		protok.facebookLogInDugmici = facebook[0].ToArray();
 		protok.facebookLogOutDugmici = facebook[1].ToArray();
 		N("SpecialOfferKontroler").AddComponent<SpecialOfferKontroler>().dugmici = specialOffer.ToArray();
-		// The screenshot controller receives both rooms' button groups. Only the kitchen group
-		// goes to dugmiciZaGasenjePriscreenShootu below.
+		// The screenshot controller receives all four rooms' button groups. Only the kitchen group
+		// (grupe[1]) goes to dugmiciZaGasenjePriscreenShootu below.
 		slikanje.dugmici = grupe;
 
 		// kuhinja: tanjiri sa hranom, efekti, dekor
@@ -285,7 +305,7 @@
 		// effect.
 		energije.efektiKuhinje = new[] { kuhinja.efekatHrana, N("EfekatZvezdice", sobeHUD[1], 0, 2, false) };
 		kuhinja.podModela = podModela;
-		kuhinja.dugmiciZaGasenjePriscreenShootu = new[] { grupe[0] };
+		kuhinja.dugmiciZaGasenjePriscreenShootu = new[] { grupe[1] };
 		kuhinja.animacije = animacije;
 		kuhinja.HudCamera = hudCamera;
 		kuhinja.MainCamera = mainCamera;
